The plane flight tests wait for a chain of stages: dogfight, landing, refuelling, taking off again. When a stage is missed, the failure only says that true was expected, so nobody can tell where the plane was, how fast it flew or whether it still existed. A plane that is lost early also keeps the test running for the rest of the allowance, up to 150 simulated seconds. A missed stage should be named in the failure together with the plane's state, and a lost plane should fail the wait at once and never count as having arrived. Existing conditions and time allowances stay.

The flight tests are chains of waits. Each one hands a condition and a number of seconds to RunUntil, which steps the loop in slices of a tenth of a second and gives back a bool, and the test wraps that bool in Assert.True. For deciding pass or fail this is enough. For understanding a failure it is poor, because everything known about the flight is dropped at the moment the bool is returned.

Take the landing part of the fighter test. The wait on fuel.FuelLevel > 0.9f has 150 seconds. If the fighter circles at low speed and never touches down, the assertion reports that true was expected and false was found. The same text comes out if it runs out of fuel, overshoots the pad or breaks up on the ground. These are quite different faults, and the only clue separating them is the line number.

The second weakness is time. RunUntil knows nothing of the plane; it stops when its condition holds or its seconds are used up. If the fighter is destroyed two seconds into that 150 second wait, the loop still goes through roughly 1,480 more slices before it gives the answer that was already settled. The dive bomber has two waits of 120 seconds with the same property.

So I want a wait that is told which plane it follows and what stage it expects. I call it FlyUntil and give it the plane, a short stage name, the condition and the seconds, keeping the last two in the order RunUntil has them. It runs on top of RunUntil, so the slice length, the order of polling and the final check after the last slice are shared and cannot drift apart.

I considered changing RunUntil itself, either by making it throw or by giving it an optional message. Throwing would break its promise to return true if the condition held, and it is public, so other tests probably lean on that. A message parameter would have to be built before the wait starts, when the plane's final position is not yet known. A separate method leaves the general wait alone for subjects that are not planes.

Another route is to pass a message to Assert.True in every test. That repeats the same string of position, altitude and fuel at some twenty calls, and it still evaluates the text even when the wait has succeeded unless each call is split in two. It also does nothing about the wasted time after a crash. The helper gathers the state once, only on failure, and from the moment the wait ended.

What the report contains follows from what these stages depend on. Position and altitude tell whether the plane is near the pad or still on the ground. Speed, in km/h, shows a stall. The way point index shows how far along the approach it is, since the reservation test already reads 1 and then 0 as its two stages. Fuel level and damage level are the very quantities the fighter test waits for. Anything more would be noise.

As an example, suppose the bomber is meant to start its dive within 60 seconds and at the end sits at (12.4, 31.6, 410.2) with an altitude of 31.6 and a velocity of 20 metres per second. At present the failure says only that false came back. With FlyUntil it says that flight stage 'dive' was not reached within 60 s, followed by Bomber at (12, 32, 410), altitude 32 m, speed 72 km/h, then the way point and the two levels. A reader sees at once that the climb is the problem.

The order of the two checks inside the wait matters. I test for the missing plane first and the stage condition second. Several conditions read components of the plane, and the bomber's last one calls GetComponent on it, which may well throw on a destroyed object and hide the real cause. Checking first also means a lost plane can never satisfy a stage. That is slightly stricter than today: a condition such as the pad having no reservation could currently come true after the fighter is gone, and such a pass is worth nothing.

This relies on a destroyed GameObject comparing equal to null, as Unity objects do. The engine the tests run on probably honours that, because game code commonly depends on it, but it still has to be checked by running the new case. If it did not, a crash would simply use up the seconds as now and the remaining reporting would be unaffected. For the same reason I read the plane's name only in the state text and not before the wait, so an already lost plane gives the plain message that it is gone.

The state text fetches the body, PlaneController, PlaneSteeringController, fuel and damage components without guarding each one. Planes composed by this kit probably all carry them, and the method is meant for those planes only. Making every lookup tolerant would clutter a helper whose sole callers are these flights. Numbers are rounded to whole metres and km/h, with two decimals for the levels, because finer digits help nobody reading a failed landing.

In the tests, each wait that follows a plane moves over with its condition and its seconds untouched: the fighter's dogfight and return, the dive bomber's full round, the wandering bomber and the go-around at the reserved pad. The plain assertions standing between them, such as the altitude check, the IsLanded check and CanReserve, stay as they are. In the go-around test the wait for the reservation to run out concerns the pad, yet it too follows the fighter, since a crash in that interval makes everything after it pointless.

The new behaviour deserves a case of its own, as a reporting helper is otherwise exercised only when something else breaks. A brainless plane flying at 100 metres is enough. A condition that holds must return quietly. A condition that never holds must fail after a short allowance, with both the stage name and the fuel level in the message. I check fragments and not the whole text, because the assertion library may surround the message with its own wording.

For the lost plane, the case destroys it during the third poll of a wait with 60 seconds to spend. It then requires that the condition is not polled again, that the message says the plane is gone, and that less than one simulated second has passed. Without the early stop the condition would be polled hundreds of times. Other test classes take Field, Ground, Airport and Drone from this kit, and none of those calls needs to change, because the kit only gains a method.

@@ -243,6 +243,32 @@
         CameraHudKit.Scene();
     }
 
+    /// <summary>
+    /// Steps the loop until the plane reaches the named stage of its flight. Fails the test with the stage
+    /// and the plane's state when the time runs out, and at once when the plane is gone.
+    /// </summary>
+    public static void FlyUntil(GameObject plane, string stage, Func<bool> reached, float seconds)
+    {
+        bool held = false;
+        // A lost plane is looked for first: it reaches no stage, and its components are not to be read.
+        RunUntil(() => plane == null || (held = reached()), seconds);
+        if (held) return;
+        var state = plane == null ? "the plane is gone" : FlightState(plane);
+        Assert.True(held, $"Flight stage '{stage}' not reached within {seconds} s: {state}");
+    }
+
+    /// <summary>Where a plane is and how it is doing, for the report of a missed stage.</summary>
+    static string FlightState(GameObject plane)
+    {
+        var at = plane.transform.position;
+        var speed = plane.GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+        return $"{plane.name} at ({at.x:0}, {at.y:0}, {at.z:0}), "
+            + $"altitude {plane.GetComponent<PlaneController>().Altitude:0} m, speed {speed:0} km/h, "
+            + $"way point {plane.GetComponent<PlaneSteeringController>().WayPointIndex}, "
+            + $"fuel level {plane.GetComponent<UnitFuelController>().FuelLevel:0.00}, "
+            + $"damage level {plane.GetComponent<SimpleDamageController>().DamageLevel:0.00}";
+    }
+
     /// <summary>Steps the loop until the condition holds or the time runs out; true if it held.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
@@ -276,20 +302,20 @@
         var brain = fighter.GetComponent<FighterPlaneIntelligence>();
         var plane = fighter.GetComponent<PlaneController>();
 
-        Assert.True(PlaneKit.RunUntil(() => brain.DogFight.Active, 40));
+        PlaneKit.FlyUntil(fighter, "dogfight", () => brain.DogFight.Active, 40);
         Assert.True(plane.Altitude > plane.CruiseAltitude * 0.6f);
         Assert.Same(drone, brain.FollowTargetSelection.GetCurrentTarget());
-        Assert.True(PlaneKit.RunUntil(() => drone.GetComponent<SimpleDamageController>().DamageLevel < 1, 60));
+        PlaneKit.FlyUntil(fighter, "hit on the drone", () => drone.GetComponent<SimpleDamageController>().DamageLevel < 1, 60);
 
         var damage = fighter.GetComponent<SimpleDamageController>();
         damage.AddDamage(65, ArmourPiercingIdent.STANDARD);
         var fuel = fighter.GetComponent<UnitFuelController>();
         fuel.FuelLeft = fuel.TankCapacity * 0.25f;
-        Assert.True(PlaneKit.RunUntil(() => brain.Landing.Active, 1));
-        Assert.True(PlaneKit.RunUntil(() => fuel.FuelLevel > 0.9f, 150));
+        PlaneKit.FlyUntil(fighter, "turn for landing", () => brain.Landing.Active, 1);
+        PlaneKit.FlyUntil(fighter, "refuelled", () => fuel.FuelLevel > 0.9f, 150);
         Assert.True(airport.GetComponent<UnitLandingBase>().IsLanded(fighter));
-        Assert.True(PlaneKit.RunUntil(() => damage.DamageLevel == 1, 10));
-        Assert.True(PlaneKit.RunUntil(() => brain.DogFight.Active && plane.Altitude > 60, 60));
+        PlaneKit.FlyUntil(fighter, "repaired", () => damage.DamageLevel == 1, 10);
+        PlaneKit.FlyUntil(fighter, "second dogfight", () => brain.DogFight.Active && plane.Altitude > 60, 60);
     }
 
     // A dive bomber takes off, dives on a ground target and drops its bomb; out of bombs
@@ -307,12 +333,12 @@
         var pad = airport.GetComponent<UnitLandingBase>();
         var plane = bomber.GetComponent<PlaneController>();
 
-        Assert.True(PlaneKit.RunUntil(() => brain.DiveBomb.DoDive.Active, 60));
-        Assert.True(PlaneKit.RunUntil(() => ammo.AmmoLeft == 0, 120));
-        Assert.True(PlaneKit.RunUntil(() => brain.Landing.Active, 10));
-        Assert.True(PlaneKit.RunUntil(() => pad.GetReservation(GameTeam.TeamBlue) == bomber, 120));
-        Assert.True(PlaneKit.RunUntil(() => ammo.AmmoLeft == 1, 60));
-        Assert.True(PlaneKit.RunUntil(() => brain.TakeOff.Active && bomber.GetComponent<PlaneController>().Altitude > 30, 60));
+        PlaneKit.FlyUntil(bomber, "dive", () => brain.DiveBomb.DoDive.Active, 60);
+        PlaneKit.FlyUntil(bomber, "bomb dropped", () => ammo.AmmoLeft == 0, 120);
+        PlaneKit.FlyUntil(bomber, "turn for landing", () => brain.Landing.Active, 10);
+        PlaneKit.FlyUntil(bomber, "pad reserved", () => pad.GetReservation(GameTeam.TeamBlue) == bomber, 120);
+        PlaneKit.FlyUntil(bomber, "rearmed", () => ammo.AmmoLeft == 1, 60);
+        PlaneKit.FlyUntil(bomber, "second take-off", () => brain.TakeOff.Active && bomber.GetComponent<PlaneController>().Altitude > 30, 60);
     }
 
     // A dive bomber with no target wanders, and out of bombs it leaves wandering to land.
@@ -324,10 +350,10 @@
         var bomber = PlaneKit.DiveBomber(PlaneKit.Inactive("Bomber", new Vector3(0, 0.7f, 0)), GameTeam.TeamBlue);
         PlaneKit.HomeAt(airport, bomber);
         var brain = bomber.GetComponent<DiveBomberIntelligence>();
-        Assert.True(PlaneKit.RunUntil(() => brain.RandomWander.Active, 60));
+        PlaneKit.FlyUntil(bomber, "wandering", () => brain.RandomWander.Active, 60);
 
         bomber.GetComponent<UnitAmmoController>().UseAmmo();
-        Assert.True(PlaneKit.RunUntil(() => brain.Landing.Active, 1));
+        PlaneKit.FlyUntil(bomber, "turn for landing", () => brain.Landing.Active, 1);
     }
 
     // The pad's reservation: a fighter of the team on its final approach while another unit
@@ -345,21 +371,49 @@
         var fuel = fighter.GetComponent<UnitFuelController>();
         var pad = airport.GetComponent<UnitLandingBase>();
         var plane = fighter.GetComponent<PlaneController>();
-        Assert.True(PlaneKit.RunUntil(() => brain.DogFight.Active, 40));
+        PlaneKit.FlyUntil(fighter, "dogfight", () => brain.DogFight.Active, 40);
 
         pad.ReservationDuration = 90;
         pad.Reserve(Member(GameTeam.TeamBlue), GameTeam.TeamBlue);
         fuel.FuelLeft = fuel.TankCapacity * 0.25f;
         var steering = fighter.GetComponent<PlaneSteeringController>();
         var holder = pad.GetReservation(GameTeam.TeamBlue);
-        Assert.True(PlaneKit.RunUntil(() => steering.WayPointIndex == 1, 85));
-        Assert.True(PlaneKit.RunUntil(() => steering.WayPointIndex == 0, 40));
+        PlaneKit.FlyUntil(fighter, "final approach", () => steering.WayPointIndex == 1, 85);
+        PlaneKit.FlyUntil(fighter, "go-around", () => steering.WayPointIndex == 0, 40);
         Assert.True(brain.Landing.Active && plane.Altitude > 5);
         Assert.Same(holder, pad.GetReservation(GameTeam.TeamBlue));
-        Assert.True(PlaneKit.RunUntil(() => pad.GetReservation(GameTeam.TeamBlue) == null, 40));
+        PlaneKit.FlyUntil(fighter, "end of the other reservation", () => pad.GetReservation(GameTeam.TeamBlue) == null, 40);
         Assert.True(pad.CanReserve(fighter, GameTeam.TeamBlue));
-        Assert.True(PlaneKit.RunUntil(() => pad.IsLanded(fighter), 120));
-        Assert.True(PlaneKit.RunUntil(() => fuel.FuelLevel > 0.9f, 20));
+        PlaneKit.FlyUntil(fighter, "landed on the pad", () => pad.IsLanded(fighter), 120);
+        PlaneKit.FlyUntil(fighter, "refuelled", () => fuel.FuelLevel > 0.9f, 20);
+    }
+
+    // A missed stage fails the test with the stage's name and the plane's state; a plane lost
+    // on the way fails it at once, not when the time runs out.
+    [Fact]
+    public void MissedFlightStageIsReportedWithThePlanesState_AndALostPlaneEndsTheWait()
+    {
+        PlaneKit.Field();
+        var plane = PlaneKit.Plane(PlaneKit.Inactive("Plane", new Vector3(0, 100, 0)), GameTeam.TeamBlue, UnitType.FighterPlane);
+        plane.SetActive(true);
+        plane.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+        EngineHost.Step();
+
+        PlaneKit.FlyUntil(plane, "flying", () => true, 1);
+        var late = Assert.ThrowsAny<Exception>(() => PlaneKit.FlyUntil(plane, "landing", () => false, 0.3f));
+        Assert.Contains("'landing' not reached", late.Message);
+        Assert.Contains("fuel level", late.Message);
+
+        int polls = 0;
+        float start = Time.time;
+        var lost = Assert.ThrowsAny<Exception>(() => PlaneKit.FlyUntil(plane, "landing", () =>
+        {
+            if (++polls == 3) UnityEngine.Object.Destroy(plane);
+            return false;
+        }, 60));
+        Assert.Contains("the plane is gone", lost.Message);
+        Assert.Equal(3, polls);
+        Assert.True(Time.time - start < 1);
     }
 
     // A ground unit of the other team standing at the airport (the stand-in's wheels do not
